A house consignment shows its total gross mass, but there is no way to see the total net mass of its items. The net masses are already added up whenever the totals are refreshed, yet the result is thrown away, so anyone checking a consignment has to add the items by hand.

Show the total net mass as a read-only figure in the detail view, beside the gross mass and with the same precision. It should always reflect the current items, need no new stored data, and stay out of list views. Gross mass must behave as before.

UpdateTotals walks the ConsignmentItem collection and keeps two running sums, grossMass and netMass. Only the first goes anywhere: it is converted to decimal, rounded to 6 places and written to GrossMass. The second is a local that goes out of scope unread. So the class already does the arithmetic for a net total and gives nobody the answer. That is the gap, and it sits next to a gross figure that users can see.

The obvious move is to treat net mass like gross mass: add a backing field and set it at the end of UpdateTotals. I don't want that. It needs a new stored column, and consignments already saved would show zero until one of their items is saved again. It would also go stale in the same situations as GrossMass, because the method can return before it reaches the sums when the suppression switch is on. GrossMass has a reason to be stored, since it can be entered by hand and carries a discrepancy flag. Net mass here is purely a sum, so a calculated property fits it better.

I also consider an alias expression that sums over the items. It would make the total usable in criteria, but it depends on the item's net mass being something the database can query, which would have to be checked, and the 6-place rounding would still need doing separately in the getter. A plain getter over the loaded collection avoids both questions. I mark it NonPersistent so the intent is explicit, and it has no setter.

The two figures should not drift apart in how they add and round, so I move the loop and the rounding into one private method, SumItemMass, which takes the mass to read from each item. UpdateTotals passes the gross mass and NetMass passes the net mass. The order of operations stays the same: add as double, convert the finished sum to decimal, then round. UpdateTotals still calls SetPropertyValue on the backing field directly, so a recalculation still does not raise GrossMassDE.

Take two items with gross masses 1.5 and 2.25 and net masses 1.25 and 2. Today UpdateTotals sets GrossMass to 3.75, while the net sum of 3.25 is computed and lost. With the change GrossMass is still 3.75 and NetMass reads 3.25. For net masses 1.1 and 2.2 the double sum is 3.3000000000000003, and NetMass returns 3.3 after conversion and rounding, just as the gross path does for the same numbers. With no items the loop adds nothing and NetMass is 0.

The suppression switch needs a word, because the two totals now differ there. While it is on, GrossMass keeps its last value but NetMass keeps following the items. I think that is right: the switch protects a stored value from being overwritten, and NetMass overwrites nothing. The import code sets a declared GrossMass directly on the consignment, and having a net total that is always derived from the items does not interfere with that. The comment on the switch should say so, and the comment on the gross mass field must point to SumItemMass, since the conversion moves there.

Reading the property walks the items, and may load them first. In a detail view that is acceptable, but in a list it could mean one load per row, so I hide it from list and lookup views. It also raises no change notification of its own, so an open view shows a new total when it next reads the property. Raising one from UpdateTotals could mark the consignment as modified for a value that is not stored, so I leave that out.

A test should pin the 3.75 and 3.25 pair, the rounding case and the empty consignment. It should also check that, with the switch on, changing an item's net mass moves NetMass while UpdateTotals leaves GrossMass alone, and that UpdateTotals on its own leaves GrossMassDE false.

@@ -4,7 +4,8 @@
  * when they are saved, which rewrites GrossMass from the sum of item gross masses. A non-persisted
  * switch can suppress that recalculation. A manual change to GrossMass raises GrossMassDE, but the
  * recalculation does not. Attaching the consignment to a parent numbers it after the parent's
- * other live house consignments, mirroring how items are numbered.
+ * other live house consignments, mirroring how items are numbered. NetMass is summed from the
+ * items each time it is read and is never stored.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// A public field, not a property, and not stored. Every new or loaded instance starts at
-        /// false, so suppression must be set again on each instance that needs it.
+        /// false, so suppression must be set again on each instance that needs it. It holds back
+        /// only the recalculation of GrossMass; NetMass always follows the items.
         /// </summary>
         [NonPersistent]
         [Browsable(false)]
@@ -72,22 +74,29 @@
                 return;
             }
 
-            double grossMass = 0.0;
-            double netMass = 0.0;
+            // This call bypasses the setter, so it never sets GrossMassDE.
+            SetPropertyValue(nameof(GrossMass), ref _GrossMass, SumItemMass(item => item.GrossMass));
+        }
+
+        /// <summary>
+        /// Adds up one mass over all items. Shared by GrossMass and NetMass, so both totals are
+        /// summed and rounded in the same way.
+        /// </summary>
+        private decimal SumItemMass(Func<NCTSUNLConsignmentItem, double> mass)
+        {
+            double total = 0.0;
 
             // Every item in the collection contributes, with nothing filtered. For example, items
             // of 1.5 and 2.25 give a total of 3.75, and an empty collection gives 0.
             foreach (NCTSUNLConsignmentItem item in this.ConsignmentItem)
             {
-                grossMass += item.GrossMass;
-                netMass += item.NetMass;
+                total += mass(item);
             }
 
             // The double sum is converted to decimal and rounded to 6 places, matching the
             // "#.######" display format. For example, 1.1 + 2.2 gives 3.3000000000000003 as a
-            // double, which is stored as 3.300000. This call bypasses the setter, so it never
-            // sets GrossMassDE.
-            SetPropertyValue(nameof(GrossMass), ref _GrossMass, Math.Round((decimal)grossMass, 6));
+            // double, which becomes 3.3.
+            return Math.Round((decimal)total, 6);
         }
 
         /// <summary>
@@ -108,7 +117,7 @@
 
         /// <summary>
         /// Stored as decimal, while item masses are double. The conversion and rounding in
-        /// UpdateTotals bridge the two.
+        /// SumItemMass bridge the two.
         /// </summary>
         private decimal _GrossMass;
         /// <summary>
@@ -147,6 +156,23 @@
         {
             get { return _GrossMassDE; }
             set { SetPropertyValue(nameof(GrossMassDE), ref _GrossMassDE, value); }
+        }
+
+        /// <summary>
+        /// Total net mass of the items, calculated on every read. Hidden in list views, where it
+        /// could load the items of every row.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("NetMass")]
+        [ToolTip("Net mass")]
+        [ModelDefault("DisplayFormat", "#.######")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
+        [VisibleInLookupListView(false)]
+        [DetailViewLayout(LayoutColumnPosition.Left, "BasicInformation", 0)]
+        public decimal NetMass
+        {
+            get { return SumItemMass(item => item.NetMass); }
         }
 
         /// <summary>
